An arrow anchor gives no sign that it is about to go. One that nobody holds sits still for sixty seconds and then vanishes, and one held past sixty seconds vanishes the moment the player lets go, even just to change hands. Climbers need a warning. An unheld anchor should visibly tremble, more strongly as time runs out, through its last four seconds. Letting go should always leave at least those four seconds, whatever the anchor's age. A held anchor stays steady, an untouched one still lasts sixty seconds, and its position on the surface must not drift.

The whole lifetime rule in Tick is one condition: once age is past 60 and Held is false, it returns false. Nothing before that point differs from any other tick. The pose is rebuilt from the stored point and rotation, so the anchor looks the same at two seconds as at fifty-nine. I know that the world code calls Remove on an anchor as soon as Tick returns false, so the player's first hint is the loss itself.

The second half of the problem comes from age growing whether or not a hand is on the anchor. Holding only masks the condition. Once age is past 60, the first tick that finds Held false ends the anchor. A climber who hangs on for over a minute and then shifts grip has no time to grab again, which is harsh for something meant to be a safety lifetime for anchors nobody holds.

Both halves are about the end of an anchor's life, so I want one notion to cover them: the age at which an unheld anchor drops. I keep that in a field, expiry, which starts at sixty. While a hand is on the anchor, each tick moves expiry to at least age plus four seconds. When nobody holds it, the anchor drops once age exceeds expiry. The trembling then depends only on how much time is left.

I considered resetting age whenever the anchor is held. That is shorter, but every brief touch would buy another full minute, which is far more than a warning needs and would let old anchors pile up. Pausing age during a hold does not work either, because an anchor grabbed at 59.9 seconds would still have only a tenth of a second left on release. Taking the larger of the present expiry and age plus four never shortens a life and extends it only as far as the warning requires.

For the signal itself I prefer a rotation over scaling or fading. Scaling would probably alter the grab area of the handhold, and fading needs a renderer and materials that this component does not touch. Tick already sets the full pose each time from stored values, so an extra rotation multiplied on the right is applied afresh on every tick and cannot accumulate. The position still comes from TransformPoint alone, so the anchor stays where it was on the surface.

The angle is a sine of age, scaled by how far into the warning the anchor is, with a ceiling of six degrees per axis. I do not know which local axis the arrow model lies along, and a turn about the shaft would barely show. Applying the same angle to all three axes tilts the shaft whichever way it points. Using age rather than wall-clock time also means that a tick with a dt of zero leaves the tremble where it is.

Take an anchor nobody has touched, at age 58. At present Tick returns true and the rotation is exactly the support's rotation times the stored one. With the new rule two of the four seconds remain, the strength is 0.5, and the angle stays within three degrees either way. At age 60.02 both versions return false, and at exactly 60 both keep the anchor, since the comparison stays strict.

Now take an anchor held until its last held tick at age 75, then released, with the next tick at 75.02. Today that tick sees age above 60 and no hand, and returns false. Under the new rule expiry stands at 79, so the tick returns true with a tremble that is still almost nothing, and the anchor drops on the first tick beyond 79. An anchor let go at 57 gets 61 rather than 60, while one let go at 20 keeps 60, because the larger value wins.

A few edges need care. With no handhold Held is false, so expiry never moves and the sixty-second limit applies as it does now. Grabbing a trembling anchor steadies it on the next tick and renews the margin. Held is now read on every tick with a valid support instead of only after sixty seconds, so I read it once and pass the result on; GetHolding is probably a cheap query, but that is worth checking. Tick keeps its signature and the meaning of its result, so the caller needs no change.

A test should pin the untouched case at both ends: an exact pose at 55 seconds, an unchanged position but a rotation off by a bounded amount near the end, and false past sixty. Another should hold beyond sixty seconds, check that the rotation is exact while held, release, and expect true shortly afterwards and false once more than four seconds have passed. A third should release early and confirm that the limit is still sixty. The comments that speak of a plain sixty-second limit also need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Pins anchor objects to surfaces and tracks which level each creature came from. MineArrowAnchor
  * stores its pose in a collider's local space in Bind and re-applies it on each Tick until the
- * collider goes away or an unheld anchor passes sixty seconds. A transpiler adds a call after the
+ * collider goes away or an unheld anchor outlasts its limit. That limit is sixty seconds, or four
+ * seconds after the last hand lets go if that comes later, and an unheld anchor trembles through
+ * its final four seconds as a warning. A transpiler adds a call after the
  * random spawner's GameObject instantiation so RememberSptSpawn can tag the spawned denizen in a
  * weak table. SourceRoom later reads that tag, or else inspects parent spawner components, to name
  * the denizen's level or return null. A postfix hands each started denizen to the plugin's Lucky
@@ -25,9 +27,19 @@
         private CL_Handhold hold;
         private Vector3 point;
         private Quaternion rotation;
+        // All times are in seconds of age, which is the sum of the dt values given to Tick.
+        private const float Lifetime = 60f;
+        // how long an unheld anchor trembles before it drops
+        private const float WarningTime = 4f;
+        // the largest tilt about each axis, reached just before the drop
+        private const float TrembleDegrees = 6f;
+        // radians per second, a little over six shakes each second
+        private const float TrembleSpeed = 40f;
         private float age;
+        // The age past which an unheld anchor drops. Holding can move it later, never earlier.
+        private float expiry = Lifetime;
         internal bool Held {
-            // With no handhold this is false, so the sixty-second limit always applies.
+            // With no handhold this is false, so nothing ever extends the sixty-second limit.
             get { return hold != null && hold.GetHolding(); }
         }
         internal void Bind(Collider surface, CL_Handhold handhold)
@@ -41,7 +53,8 @@
         }
         /// <summary>
         /// Returns false without moving when the anchor should be dropped, and age only grows on
-        /// ticks where the support is still valid.
+        /// ticks where the support is still valid. A held anchor is never dropped for its age, and
+        /// each held tick makes sure that a full warning is left for when the hand lets go.
         /// </summary>
         internal bool Tick(float dt)
         {
@@ -51,15 +64,34 @@
             }
             age += dt;
             // a safety lifetime for anchors nobody holds
-            if (age > 60f && !Held) {
+            bool held = Held;
+            if (held) {
+                expiry = Mathf.Max(expiry, age + WarningTime);
+            } else if (age > expiry) {
                 return false;
             }
             // Composing the surface rotation with the stored relative one undoes the inverse taken
-            // in Bind.
+            // in Bind. The tremble comes last, so it tilts the anchor about its own origin, and
+            // since the stored rotation is left alone the tilt never builds up.
             transform.SetPositionAndRotation(
                 support.transform.TransformPoint(point),
-                support.transform.rotation * rotation);
+                support.transform.rotation * rotation * Tremble(held));
             return true;
+        }
+        /// <summary>
+        /// No rotation while the anchor is held or has more than the warning time left. After that
+        /// it is a shake that grows from nothing to its full tilt as the time runs out.
+        /// </summary>
+        private Quaternion Tremble(bool held)
+        {
+            float remaining = expiry - age;
+            if (held || remaining >= WarningTime) {
+                return Quaternion.identity;
+            }
+            float strength = 1f - Mathf.Clamp01(remaining / WarningTime);
+            float angle = Mathf.Sin(age * TrembleSpeed) * TrembleDegrees * strength;
+            // Turning about all three axes shows whichever way the arrow model points.
+            return Quaternion.Euler(angle, angle, angle);
         }
         /// <summary>
         /// Hands are released first so nothing keeps holding a handhold that is about to vanish,
